The context class repeats the same lazy-initialisation block for every entity set: check the backing field for null, create the object set with its entity set name, store it, return it. Nine copies of this six-line pattern make the class tedious to read and easy to get subtly wrong when a new entity set is added, for example by checking one field and assigning another. The properties should keep their names, types and behaviour exactly, including the create-once-then-reuse behaviour, but the shared logic should live in one place.

Each of the nine public properties, Categories, Customers, Employees, Order_Details, Orders, Products, Shippers, Suppliers and Photos, has a getter with the same shape. It tests its private backing field against null, calls base.CreateObjectSet with the entity type and a string entity set name when the field is empty, stores the result in that field, and returns the field. Only three things differ between the copies: the field, the entity type and the name string.

That repetition is the weakness. The logic itself is correct, but copying the block per entity set means the field name appears three times per getter and the type appears in the property signature, the field declaration and the CreateObjectSet call. Someone adding another entity set by copy and paste could easily leave one of those pointing at the neighbouring set, and nothing in the pattern would catch it until runtime. The file is the hand-maintained context that the domain service builds on, so it is the natural place to tidy this.

My plan is a single private generic helper, GetObjectSet, that takes the backing field by ref plus the entity set name, performs the null check, creates the set through base.CreateObjectSet when needed, writes it back through the ref parameter and returns it. Every getter then shrinks to one return statement that passes its own field and name. The type argument is inferred from the ref parameter, so the getters do not need to repeat the entity type at all, which removes one of the places a copy could go wrong.

The helper needs a class constraint on its type parameter because CreateObjectSet itself requires the entity type to be a reference type. All nine entity types are used with CreateObjectSet today, so they already satisfy that constraint and the helper compiles for every call.

I considered two other routes the code suggests. One is to drop the backing fields and call CreateObjectSet on every access. That changes behaviour: today repeated reads of Categories return the same ObjectSet instance, and code that compares or holds on to that instance could notice the difference, so I keep the fields. The other is a dictionary keyed by type. That would remove the fields too, but it adds a lookup and a cast on every access and obscures which sets exist, while a ref parameter keeps the typed fields exactly as they are. The ref helper is the smallest change that removes the duplication without touching the public surface.

The properties keep their names, their ObjectSet return types and their public accessibility, so the domain service that derives from LinqToEntitiesDomainService over NorthwindEntities, and whatever queries it builds on these sets, compile and behave unchanged. The private fields keep their names and stay where they are; only the getter bodies change. The constructors and the AddTo methods are not involved here.

To make the behaviour concrete, take a fresh context and read Categories twice. Today the first read finds _Categories null, calls CreateObjectSet with "Categories", stores and returns the new set; the second read finds the field set and returns the same instance. With the helper, the first read passes ref _Categories and "Categories", the helper sees null, creates the set, assigns it through the ref so _Categories now holds it, and returns it; the second read finds the field non-null and returns the same instance. Reading Order_Details works the same way with "Order_Details" and _Order_Details, so the underscore-style name passes through untouched.

There are few edge cases. The helper is not thread-safe, but neither is the present pattern, and an ObjectContext is not meant to be shared across threads anyway, so nothing gets worse. Because the assignment goes through the ref parameter, there is no window where the field and the returned value can disagree. Passing the name as a string keeps each entity set name next to its own property, exactly as it is now, so the mapping between properties and the container's sets is as easy to audit as before.

A test for this is a simple one: construct the context with a connection and, for each of the nine properties, assert that two successive reads return the same reference and that the EntitySet name on the returned set matches the string the property passes. That pins down both the caching and the correct pairing of field and name, which is exactly the mistake the duplication invites.

I will put the helper directly above the first property so a reader meets it before the getters that depend on it, and keep the file's brace and indentation style, including the doubled parentheses around the null test, so the helper looks like the code it replaces.

@@ -20,92 +20,73 @@
             this.ContextOptions.LazyLoadingEnabled = true;
         }
         
+        private ObjectSet<TEntity> GetObjectSet<TEntity>(ref ObjectSet<TEntity> objectSet, string entitySetName)
+            where TEntity : class {
+            if ((objectSet == null)) {
+                objectSet = base.CreateObjectSet<TEntity>(entitySetName);
+            }
+            return objectSet;
+        }
+        
         public ObjectSet<Category> Categories {
             get {
-                if ((this._Categories == null)) {
-                    this._Categories = base.CreateObjectSet<Category>("Categories");
-                }
-                return this._Categories;
+                return this.GetObjectSet(ref this._Categories, "Categories");
             }
         }
         private ObjectSet<Category> _Categories;
         
         public ObjectSet<Customer> Customers {
             get {
-                if ((this._Customers == null)) {
-                    this._Customers = base.CreateObjectSet<Customer>("Customers");
-                }
-                return this._Customers;
+                return this.GetObjectSet(ref this._Customers, "Customers");
             }
         }
         private ObjectSet<Customer> _Customers;
         
         public ObjectSet<Employee> Employees {
             get {
-                if ((this._Employees == null)) {
-                    this._Employees = base.CreateObjectSet<Employee>("Employees");
-                }
-                return this._Employees;
+                return this.GetObjectSet(ref this._Employees, "Employees");
             }
         }
         private ObjectSet<Employee> _Employees;
         
         public ObjectSet<Order_Detail> Order_Details {
             get {
-                if ((this._Order_Details == null)) {
-                    this._Order_Details = base.CreateObjectSet<Order_Detail>("Order_Details");
-                }
-                return this._Order_Details;
+                return this.GetObjectSet(ref this._Order_Details, "Order_Details");
             }
         }
         private ObjectSet<Order_Detail> _Order_Details;
         
         public ObjectSet<Order> Orders {
             get {
-                if ((this._Orders == null)) {
-                    this._Orders = base.CreateObjectSet<Order>("Orders");
-                }
-                return this._Orders;
+                return this.GetObjectSet(ref this._Orders, "Orders");
             }
         }
         private ObjectSet<Order> _Orders;
         
         public ObjectSet<Product> Products {
             get {
-                if ((this._Products == null)) {
-                    this._Products = base.CreateObjectSet<Product>("Products");
-                }
-                return this._Products;
+                return this.GetObjectSet(ref this._Products, "Products");
             }
         }
         private ObjectSet<Product> _Products;
         
         public ObjectSet<Shipper> Shippers {
             get {
-                if ((this._Shippers == null)) {
-                    this._Shippers = base.CreateObjectSet<Shipper>("Shippers");
-                }
-                return this._Shippers;
+                return this.GetObjectSet(ref this._Shippers, "Shippers");
             }
         }
         private ObjectSet<Shipper> _Shippers;
         
         public ObjectSet<Supplier> Suppliers {
             get {
-                if ((this._Suppliers == null)) {
-                    this._Suppliers = base.CreateObjectSet<Supplier>("Suppliers");
-                }
-                return this._Suppliers;
+                return this.GetObjectSet(ref this._Suppliers, "Suppliers");
             }
         }
         private ObjectSet<Supplier> _Suppliers;
         
         public ObjectSet<Photo> Photos {
             get {
-                if ((this._Photos == null)) {
-                    this._Photos = base.CreateObjectSet<Photo>("Photos");
-                }
-                return this._Photos;
+                return this.GetObjectSet(ref this._Photos, "Photos");
             }
         }
         private ObjectSet<Photo> _Photos;
